The service's aggregation and consolidation queries do work for every saved record. That work grows as an application collects data, so it is the path most likely to be reworked for speed. The tests only ever run these queries over the three sample records, plus one test that adds two more. A faster rewrite could lose records, mix up cell positions or break the averages once there are many rows, and nothing would catch it. I want coverage that runs these queries over a large record set and checks exact results. The seeding must stay cheap so the suite remains quick.

Today every query test but one runs against the fixture's three sample records. The class comment says so: records 1 and 3 were saved by admin, record 2 by clerk. The only test that adds data inserts two records into application 2 to show that a record without Cells adds nothing to a Min. So GetConsolidationData, GetData and GetAggregatedData never see more than three records for one application. Anything that only goes wrong at volume goes unnoticed. That includes paging, buffering, reusing a parsed merged-cell list, or an average divided by the wrong count.

What I want is a test with enough records to make the per-record loops matter. The expected values must still be computable by hand, so the assertions stay exact rather than approximate. I will give application 2 a thousand records, ids 4 to 1003, all saved by admin. Record k (k from 0 to 999) gets the Region North when k is even and South when it is odd, the Amount 2, and a Cells value with two merged saving cells. The first cell holds k and the second holds 2.

Those choices make the expected numbers easy to write down. There are 500 even and 500 odd k. Summing Amount grouped by Region therefore gives "North,1000;South,1000", and North comes first because record 4 (k = 0) is North, just as the sample data puts North first. At the first cell position, the values 0 to 999 give Sum 499500, Average 499.5, Min 0 and Max 999. At the second position the constant 2 gives Sum 2000 and 2 for Average, Min and Max. All of these are exact in double arithmetic, so Assert.Equal on double arrays is safe. GetConsolidationData should return one row per record, so I check its Count is 1000. Comparing the joined string of a thousand rows would make a failure hard to read.

How the records get inserted matters. The existing pattern hands ServiceFixture.Execute a literal SQL string with a short VALUES list. Writing a thousand of those by hand is impossible. Calling Execute once per row would cost four thousand round trips, which would be the slowest part of the suite. Execute already accepts two statements separated by a semicolon, as the existing insert and cleanup show. So a small helper can build one multi-row INSERT into Records and one into RecordValues with a StringBuilder, then run both in a single Execute call. That needs `using System.Text;`. SQLite has accepted long multi-row VALUES lists without the compound-select limit for a long time, so one statement per table should be fine. I am assuming the fixture's SQLite is reasonably current, which still has to be checked if the insert ever fails.

The stored formats follow what the file already shows. Cells is the MergedSavingCells XML from the existing test, extended to two MergedSavingCell elements. Region and Amount are probably plain text values, since consolidation of the sample rows prints "North,100". Integers appended to a StringBuilder use no group separators, so the ids and cell values come out as plain digits.

Cleanup uses the existing finally pattern: delete RecordValues and then Records above id 3. This covers every id from 4 to 1003, so the shared database goes back to the sample rows even when an assertion fails. The other tests then still see exactly three records. The credential is admin on application 2. That is the same credential the existing application 2 test uses, and it owns every added record anyway, so the ViewAllData question does not arise.

I also need to correct the class comment. It currently says the tests run against the sample rows, which will no longer be true of every test. I will note that the large-set test seeds its own records in application 2 and removes them afterwards.

No existing check changes or loosens; the new test only adds assertions. If GetAggregatedData later streams records or caches parsed cells, this test pins that each position is still aggregated across all thousand records and that the average divides by the record count, not by something else. For GetData, the test pins that grouping keeps the order of first appearance at this size.

@@ -10,13 +10,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Valnelin.SpreadsheetWEB.Framework.Entities;
 using Xunit;
 using OperationTypes = Valnelin.SpreadsheetWEB.Framework.Entities.Operations.OperationTypes;
 
 namespace SpreadsheetWebIO.Tests
 {
-    // against the sample rows: records 1 and 3 saved by admin (ViewAllData), record 2 by clerk
+    // against the sample rows: records 1 and 3 saved by admin (ViewAllData), record 2 by clerk;
+    // ManyRecords_AreAggregatedInFull seeds its own records in application 2 and removes them
     [Collection("Service")]
     public class SavedDataTests
     {
@@ -33,6 +35,32 @@
         static string Rows(List<List<object>> rows)
         {
             return string.Join(";", rows.Select(row => string.Join(",", row)));
+        }
+
+        /// <summary>
+        /// Adds count records to application 2, from id 4 up, saved by admin, in one batch so the
+        /// seeding costs a single call. Record k has the region North when k is even and South
+        /// when it is odd, the amount 2, and two merged saving cells holding k and 2.
+        /// </summary>
+        static void AddRecords(int count)
+        {
+            StringBuilder records = new StringBuilder("INSERT INTO Records VALUES ");
+            StringBuilder values = new StringBuilder("INSERT INTO RecordValues VALUES ");
+            for (int k = 0; k < count; k++)
+            {
+                int id = 4 + k;
+                if (k > 0)
+                {
+                    records.Append(", ");
+                    values.Append(", ");
+                }
+                records.Append("(").Append(id).Append(", 2, 'admin')");
+                values.Append("(").Append(id).Append(", 'Region', '").Append(k % 2 == 0 ? "North" : "South").Append("'), ")
+                    .Append("(").Append(id).Append(", 'Amount', '2'), ")
+                    .Append("(").Append(id).Append(", 'Cells', '<MergedSavingCells><Cells><MergedSavingCell><Value>").Append(k)
+                    .Append("</Value></MergedSavingCell><MergedSavingCell><Value>2</Value></MergedSavingCell></Cells></MergedSavingCells>')");
+            }
+            ServiceFixture.Execute(records.Append("; ").Append(values).ToString());
         }
 
         [Fact]
@@ -105,6 +133,30 @@
         }
 
         [Fact]
+        public void ManyRecords_AreAggregatedInFull()
+        {
+            // A thousand records take every per-record loop well past the three sample rows. The
+            // first cell runs 0 to 999 (Sum 499500, Average 499.5) and the second is always 2.
+            AddRecords(1000);
+            try
+            {
+                SafeCredential info = new SafeCredential { ApplicationId = "2", Username = "admin", Password = "admin-pass" };
+                CalculationService service = new CalculationService();
+
+                Assert.Equal(1000, service.GetConsolidationData(info, new List<string> { "Region", "Amount" }).Count);
+                Assert.Equal("North,1000;South,1000", Rows(service.GetData("admin", "admin-pass", "2", "Amount", OperationTypes.Sum, "Region")));
+                Assert.Equal(new[] { 499500.0, 2000 }, service.GetAggregatedData(info, "Cells", OperationTypes.Sum));
+                Assert.Equal(new[] { 499.5, 2 }, service.GetAggregatedData(info, "Cells", OperationTypes.Average));
+                Assert.Equal(new[] { 0.0, 2 }, service.GetAggregatedData(info, "Cells", OperationTypes.Min));
+                Assert.Equal(new[] { 999.0, 2 }, service.GetAggregatedData(info, "Cells", OperationTypes.Max));
+            }
+            finally
+            {
+                ServiceFixture.Execute("DELETE FROM RecordValues WHERE intRecordId > 3; DELETE FROM Records WHERE intRecordId > 3");
+            }
+        }
+
+        [Fact]
         public void WrongPassword_GivesEmptyLists()
         {
             // A wrong password makes each of the four queries return an empty list rather than
